When a hosted object is created but its style parameter cannot be set, nothing is reported, and a failed creation is logged without saying where it happened. Make both failures traceable in the log to the floor involved, without changing which ids are returned.

CreateHostedOnFloor has two catch blocks, and neither tells me enough. Once the object exists, the style parameter step sits in its own try, and its catch is empty. The object stays in the model, its id is returned as a success, and the exception is lost, so an object with a possibly wrong style looks like a good one. The outer catch does log, but only the entity type and style id. Those are probably the same for every item of a batch, so the warning does not say which item went wrong.

I want to keep the style failure non-fatal. Returning 0 would report an object that exists as not created, and rethrowing would land in the outer catch and also give 0. The orchestrator gets its placements from the batch methods, so dropping a real object there would be worse than a style that needs checking. A warning fits better than debug level, because the result may differ from what was asked for. An object that simply lacks the parameter raises no exception, so it should stay quiet.

Take style 1207 on floor 88, where the object gets id 5310 and the parameter step throws. Today the method returns 5310 and logs nothing. Afterwards it still returns 5310, and a warning carries object=5310, floor=88, the entity type and styleId=1207. If creation itself throws at 1500, 2400.5, today's message ends at styleId=1207. Afterwards it continues with floor=88 centerX=1500.0 centerY=2400.5, assuming a point as the decimal separator, and the result is still 0.

The comment above the inner try says the failure is ignored, which stops being accurate, so it has to change too. I append the new fields to the outer message, so its existing beginning stays as it is for anyone searching logs. A test should pin down that a throwing parameter step still returns the object's id and produces one warning, and that a throwing creation returns 0 with the floor and center in the message.

@@ -295,7 +295,7 @@
                 }
 
                 // The object already exists at this point. A failure setting the style parameter
-                // is ignored, so the id is still returned.
+                // is only logged, so the id is still returned.
                 try
                 {
                     var parameters = obj.GetParameters();
@@ -307,8 +307,14 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    _logger.Warn(ex,
+                        "CreateHostedOnFloor style parameter not set object={0} floor={1} entityType={2} styleId={3}",
+                        obj.Id,
+                        floorId,
+                        spec.EntityTypeId,
+                        spec.StyleId);
                 }
 
                 return obj.Id;
@@ -316,9 +322,12 @@
             catch (Exception ex)
             {
                 _logger.Warn(ex,
-                    "CreateHostedOnFloor failed entityType={0} styleId={1}",
+                    "CreateHostedOnFloor failed entityType={0} styleId={1} floor={2} centerX={3:F1} centerY={4:F1}",
                     spec.EntityTypeId,
-                    spec.StyleId);
+                    spec.StyleId,
+                    floorId,
+                    centerX,
+                    centerY);
                 return 0;
             }
         }
